In the target definition list, targets can only be removed one at a time. After each removal nothing is selected, so the user must pick another target before deleting again. Clearing a setup that went wrong, or dropping targets that were defined but never scanned, becomes a tedious loop.

Let the user delete all targets, or only those not scanned, after a single confirmation that states how many will go. After any delete, a remaining neighbour of the deleted selection should be selected, and a selection that was not deleted should stay. A confirmed delete must remove exactly the targets the question was about.

The delete path handles exactly one target. `MessageBoxYesNo` shows a question with the target id, and Yes runs `DeleteSelectedTarget`. That method calls `UnScan` on the target, removes it from `DefinedTargetScans`, and sets `SelectedTarget` to null. The comment there says plainly that delete then stays disabled until the user picks another target.

That is reasonable for one removal and poor for several. Take a list of A, B and C, where A is scanned, B and C are in the `NotScanned` state, and B is selected. To get rid of B and C today, the user confirms B, finds nothing selected, picks C, deletes again and confirms again. With more targets, every removal costs the same extra selection and the same extra question.

Two things are missing, and they serve the same purpose. One is a way to remove a group of targets with one question. The other is a selection that survives a delete, so that even single deletes can follow each other. I want both to go through one removal routine, because the order of `UnScan` before `Remove` matters and should be written down only once.

The groups worth offering follow from what this view model already distinguishes. `OnCanView` separates targets with a scan result from those still in `TargetScanResultState.NotScanned`. Targets that were defined but never scanned are the natural leftovers, so they form one group. The whole list is the other, for starting over. Free multi-selection would be more general, but it needs a selection model that the single `SelectedTarget` property does not provide, and it would change how the view talks to this class.

So I add `OnCanDeleteNotScanned` with `OnDeleteNotScanned`, and `OnCanDeleteAll` with `OnDeleteAll`. They follow the `OnCanView` and `OnView` naming, since the views probably bind commands to such pairs. The view still needs buttons for them, which is work outside this class. Both conditions ask the list and ignore the selection, so they work even when nothing is selected, and they are false for an empty list.

The scanned test is then needed in `OnCanView` and in the new group, so I move it into a small `IsScanned` method. `OnCanView` keeps its null check in front and gives the same answer as before: false without a selection, false for `NotScanned`, true otherwise. If the meaning of scanned ever changes, viewing and bulk deletion cannot drift apart.

There is also a subtle weakness in the single delete. The question is built from `selectedTarget.Target.Id` when it is asked, but `DeleteSelectedTarget` reads `selectedTarget` again when Yes arrives. If the selection changes in between, the target removed is not the one named in the question, and with a null selection the `UnScan` call fails. Whether the message box blocks selection changes still has to be checked, but the code should not depend on it. I therefore capture the target before asking and hand that same object to the removal.

The bulk commands follow the same rule. Each one makes a list with `ToList` before the question, the question shows that list's count, and the confirmed action receives the same list. The copy is needed for a second reason as well: removing items from `DefinedTargetScans` while enumerating it directly would normally throw. The count is passed as a string, which fits the `{0}` placeholder in the same way as the id does. I put it in parentheses so that the sentence reads correctly for one target as well as for five.

For the selection I compute the result before anything is removed, because the neighbours can only be found while the deleted target is still in the list. If the selected target is not among those being deleted, it stays selected. Otherwise I take the first remaining target after it, and if there is none, the nearest remaining one before it. If nothing remains, the result is null, which matches the state after a delete today.

The assignment to `SelectedTarget` has to come after the removals. A bound list control probably clears its selected item when that item disappears from the collection, and this would write null into the property. Assigning last puts the intended target back. Selecting the first list entry after every delete would be simpler, but it would throw the user back to the top of a long list, which is nearly as awkward as no selection.

On the example list, deleting B alone leaves `SelectedTarget` null under the present lines. Under the new lines it becomes C, and deleting C next selects A, because nothing follows C. With B selected in the full list, the command for targets not scanned asks about 2 targets, removes B and C, and selects A. If A had been selected instead, it would simply stay selected. Deleting all three asks about 3 targets and ends with an empty list and a null selection.

One consequence is that delete stays available after a delete while targets remain. A hasty second press could therefore reach the next target, but it still meets a question that names that target's id, and No still does nothing. I consider that acceptable, because working through several targets in a row is the point of the change. The existing question text stays as it is. If the message texts are looked up for translation, the two new questions probably need entries there, which still has to be checked.

Existing users of the class are not affected in how they compile. `SetupTargetPickingVM` creates this view model from the context, the list and an `IOnWork`, and `AutoResectionVM` implements that interface. I leave the constructor parameters and the interface alone, since bulk deletion needs nothing from the owner. The comments that describe the cleared selection do need to change, and so does the summary at the top.

Tests should pin down the selection rule for a deleted target in the middle, at the end and as the only entry, and for a selection outside the deleted group. They should check that the command for targets not scanned leaves scanned ones in place, and that answering No leaves list and selection alone. One more test should change the selection between question and answer and verify that the target named in the question is the one removed. For the bulk commands it is also worth checking that each removed target is withdrawn from the scan store.

@@ -1,6 +1,8 @@
 /*
  * Lists the defined backsight targets with the first one selected, and lets the user delete, edit
- * or view the selected target, or continue by popping the panel. Editing and whether it is allowed
+ * or view the selected target, delete all targets or only those not scanned, or continue by
+ * popping the panel. After a delete the selection moves to a remaining neighbour, unless the
+ * selected target was not deleted. Every delete is confirmed first. Editing and whether it is allowed
  * are left to the IOnWork supplied by the owner. Viewing opens a target viewer over every scanned
  * target.
  */
@@ -17,7 +19,7 @@
       onWork = doEdit;
       DefinedTargetScans = definedTargetScans;
       // FirstOrDefault leaves the selection null for an empty list, which disables delete and
-      // view.
+      // view. Deleting several targets at once depends on the list, not on the selection.
       this.SelectedTarget = System.Linq.Enumerable.FirstOrDefault(DefinedTargetScans);
     }
 
@@ -26,6 +28,10 @@
       get { return definedTargetScans; }
       private set { definedTargetScans = value; }
     }
+    /// <summary>
+    /// The target that delete, edit and view work on; null if nothing is selected. Deleting
+    /// targets moves it to a remaining neighbour, see SelectionAfterDelete.
+    /// </summary>
     public BacksightTargetItem SelectedTarget
     {
       get { return selectedTarget; }
@@ -61,14 +67,45 @@
       {
         return;
       }
-      // The target id fills the {0} placeholder; only Yes runs DeleteSelectedTarget, and No does
-      // nothing.
+      // The target is captured here, so Yes deletes the one named in the question even if the
+      // selection has changed since. Its id fills the {0} placeholder, and No does nothing.
+      var target = selectedTarget;
       MessageBoxYesNo(
           "Confirmation",
           "Do you really want to delete the target {0}?",
-          DeleteSelectedTarget,
+          () => DeleteTargets(new[] { target }),
           null,
-          selectedTarget.Target.Id);
+          target.Target.Id);
+    }
+
+    public bool OnCanDeleteNotScanned()
+    {
+      return DefinedTargetScans.Any(target => !IsScanned(target));
+    }
+    public void OnDeleteNotScanned()
+    {
+      if (!OnCanDeleteNotScanned())
+      {
+        return;
+      }
+      ConfirmDeleteTargets(
+          "Do you really want to delete all targets that are not scanned ({0})?",
+          DefinedTargetScans.Where(target => !IsScanned(target)).ToList());
+    }
+
+    public bool OnCanDeleteAll()
+    {
+      return DefinedTargetScans.Any();
+    }
+    public void OnDeleteAll()
+    {
+      if (!OnCanDeleteAll())
+      {
+        return;
+      }
+      ConfirmDeleteTargets(
+          "Do you really want to delete all targets ({0})?",
+          DefinedTargetScans.ToList());
     }
 
     #endregion
@@ -99,7 +136,7 @@
         public bool OnCanView()
     {
       // Viewing needs a scan result, so targets still in the NotScanned state are excluded.
-      return selectedTarget != null && selectedTarget.MeasuredCenter != TargetScanResultState.NotScanned;
+      return selectedTarget != null && IsScanned(selectedTarget);
     }
     public void OnView()
     {
@@ -114,14 +151,54 @@
     #endregion     
     #endregion
 
-    private void DeleteSelectedTarget()
+    private static bool IsScanned(BacksightTargetItem target)
+    {
+      return target.MeasuredCenter != TargetScanResultState.NotScanned;
+    }
+
+    // The number of targets fills the {0} placeholder of the question. The targets must be a copy,
+    // because they are removed from DefinedTargetScans while being enumerated.
+    private void ConfirmDeleteTargets(string question, ICollection<BacksightTargetItem> targets)
+    {
+      MessageBoxYesNo(
+          "Confirmation",
+          question,
+          () => DeleteTargets(targets),
+          null,
+          targets.Count.ToString());
+    }
+
+    private void DeleteTargets(ICollection<BacksightTargetItem> targets)
+    {
+      // The neighbours can only be found while the targets are still in the list.
+      var nextSelection = SelectionAfterDelete(targets);
+      foreach (var target in targets)
+      {
+        // The scan is withdrawn from the scan store before the item leaves the list.
+        target.UnScan(Environment.ScanStore);
+        DefinedTargetScans.Remove(target);
+      }
+      // Set last, because a bound list may clear the selection when its item is removed.
+      SelectedTarget = nextSelection;
+    }
+
+    /// <summary>
+    /// Keeps a selection that is not deleted. Otherwise returns the first remaining target after
+    /// it, else the nearest remaining one before it, or null if no target remains.
+    /// </summary>
+    private BacksightTargetItem SelectionAfterDelete(ICollection<BacksightTargetItem> targets)
     {
       var selected = selectedTarget;
-      // The scan is withdrawn from the scan store before the item leaves the list. The selection
-      // is then cleared, so delete stays disabled until the user picks another target.
-      selected.UnScan(Environment.ScanStore);
-      DefinedTargetScans.Remove(selected);
-      SelectedTarget = null;
+      if (selected == null || !targets.Contains(selected))
+      {
+        return selected;
+      }
+      var following = DefinedTargetScans.SkipWhile(item => item != selected).FirstOrDefault(item => !targets.Contains(item));
+      if (following != null)
+      {
+        return following;
+      }
+      return DefinedTargetScans.TakeWhile(item => item != selected).LastOrDefault(item => !targets.Contains(item));
     }
     /// <summary>
     /// Implemented by the panel's owner; SetupTargetPickingVM also uses SetLastCamereaPosition to
